The constructors and the Services property of Configuration spell out System.Collections.Generic and System.Linq in full at every use, while the file already imports System. This makes the short constructor block harder to read than it needs to be. Shorten the names without changing behaviour.

The file imports only System. The Services property, the cast in the params constructor, the parameter of the sequence constructor and the copy into a list each name their namespace in full: System.Collections.Generic.IEnumerable<object> three times and System.Linq.Enumerable.ToList once. Each of those lines carries about twenty-five characters of namespace noise. The fully qualified forms add no meaning, because nothing else in the file uses those names. The Creator delegates in Default already use short names relative to SolvaRel.Main.

I am importing System.Collections.Generic and System.Linq at the top and writing IEnumerable<object> and services.ToList() in the body. I considered the other kind of shortening, a local alias for the sequence type, but plain using directives are the standard way to do this and match the existing using System. ToList as an extension call reads the same way as the Concat and Except calls that the configuration extensions already make on Services.

One detail has to stay. The params constructor must keep its cast to IEnumerable<object>. Without it, this(services) with an object[] would bind back to the params constructor itself, and the two constructors would no longer end in the same copy. With the import, the cast only becomes shorter. The new System.Linq import could collide with another extension in scope, but the partial class sits in its own namespace and this file calls no other extension methods. The extension file that builds new Configuration instances from Concat and Except sequences probably has its own imports and is unaffected.

The public shape does not change. Services is still an IEnumerable<object> backed by a List, and both constructors keep their signatures, so callers that pass a sequence or a params list compile as before. For example, new Configuration(a, b) gives Services = [a, b] both before and after. A sequence built lazily by Concat is still enumerated exactly once at construction. A test should check that a Configuration built from a lazy sequence yields the same elements in the same order when Services is read twice.

@@ -6,6 +6,8 @@
  * entry returns the shared static instance instead of a new object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SolvaRel.Main
 {
@@ -57,19 +59,19 @@
                 Creator((ctx) => Load.AssetBundleManager.Instance as Load.IAssetBundleManager)
             );
 
-        public System.Collections.Generic.IEnumerable<object> Services { get; }
+        public IEnumerable<object> Services { get; }
 
         /// <summary>
         /// The params array is passed on as a sequence, so both constructors end in the same copy.
         /// </summary>
-        public Configuration(params object[] services) : this((System.Collections.Generic.IEnumerable<object>)services)
+        public Configuration(params object[] services) : this((IEnumerable<object>)services)
         {
         }
 
-        public Configuration(System.Collections.Generic.IEnumerable<object> services)
+        public Configuration(IEnumerable<object> services)
         {
             // Copied, so the lazy sequences that the extensions build are read only once.
-            Services = System.Linq.Enumerable.ToList(services);
+            Services = services.ToList();
         }
     }
 }
